VModule destroys logics while its own bookkeeping still lists them. If a logic's DoDestroy calls back into the module, the module can go wrong. One case is a logic that unregisters itself when the whole module is torn down: the teardown loop then drops a neighbouring logic without ever destroying it. Another is a logic that registers a replacement of its own type while that type is being removed by type: the new instance is destroyed along with the old ones.

The module should detach logics completely before destroying any of them. A logic's destroy code should then see a consistent module, and anything it registers should survive.

Today DoDestroy walks `_allLogicList` by always looking at index 0. It calls DoDestroy on that logic if needed and then does `RemoveAt(0)`. The type list and the map are cleared only after the loop. So while any logic is being destroyed, the module still reports it and every logic after it as registered. The loop also assumes that index 0 is still the same logic after the destroy call returns.

That assumption breaks as soon as a logic's DoDestroy touches the module. Take a module whose list is L1, L2, L3, where L1's DoDestroy calls RemoveOneLogic on itself. RemoveOneLogic finds L1 still registered under its type and removes it from `_allLogicList`, which leaves L2, L3. Back in the loop, `RemoveAt(0)` removes L2. L2 is never destroyed. The same kind of shift happens if L1's destroy removes any other registered logic.

RemoveOneLogic(Type) has a related problem. It copies the instances into `removedLogicArray`, then loops while `_type2LogicListDict[targetType]` is non-empty, destroying each one as it goes. Only afterwards does it remove the copied instances from the drive list, and only then does it drop the type from the map and from `_logicTypeList`. Suppose type A holds a1 and a2, and a1's DoDestroy registers a fresh A instance a3, which is a natural way for a logic to hand over to a successor. Under the present lines a3 lands in the same list the loop is draining, so a2 and then a3 are destroyed and the type is dropped. a3 is also missing from `removedLogicArray`, so it is never taken out of the drive list.

The single-instance RemoveOneLogic already has the right order. It removes the logic from the map, the flat list, the type list and the drive list, and only then destroys it. I want the other two paths to follow the same rule: detach first, destroy second.

For RemoveOneLogic(Type), I take the snapshot, remove the type from `_type2LogicListDict` and `_logicTypeList`, and remove each instance from `_allLogicList`. I then call RemoveFromDirveList with the snapshot, and after that destroy each instance that is not yet destroyed, if `destroy` is set. In the example above, the type is gone before a1's destroy runs. The AddLogic for a3 creates a fresh entry for A, and a3 stays registered and alive, while a1 and a2 are destroyed. Drive-list removal now happens before destroy in this path too. That matches the single-instance path, and probably makes no difference to RemoveFromDirveList, since the same helper is already called before destroy there.

For DoDestroy, I snapshot `_allLogicList`, clear all three collections, and then destroy the snapshot in its original order. In the L1, L2, L3 example, L1's call to RemoveOneLogic now finds nothing registered and returns. L2 and L3 are then destroyed as they should be. I wrap this in a loop that repeats while `_allLogicList` is non-empty. The old loop destroyed logics that were appended during teardown, and that case must not regress: a logic registered from inside a destroy is picked up by the next pass.

I also considered keeping the index-0 loop and re-checking which logic sits at index 0 after each destroy. That still leaves the type list and map advertising logics that are mid-destruction, so GetLogic could return them from inside a destroy callback. Clearing first is simpler and gives the same answer everywhere. One behaviour does change. A re-entrant RemoveOneLogic on a logic that is already being torn down no longer removes it from the drive list, because that logic is no longer registered. During module teardown, base.DoDestroy probably handles the module's own drive list, but that still has to be checked. The header comment and the two method comments need updating to describe the new order.

Tests should pin down three cases. First, a logic that removes itself during DoDestroy of the module must leave every other logic destroyed exactly once. Second, a logic that adds a same-type instance during RemoveOneLogic(Type) must leave that new instance registered, returned by GetLogic and not destroyed. Third, a logic added during module teardown must still be destroyed by the time DoDestroy returns.

@@ -4,6 +4,8 @@
  * registered base type, so a derived logic replaces its parent. Lookups by type fall back to the
  * first registered subtype. Registration does not add logic to the drive list, but removals also
  * take the logic out of it. DoDestroy destroys every registered logic before the base destroy.
+ * Logics are always taken out of the module before they are destroyed, so a logic whose
+ * DoDestroy calls back into the module finds consistent lists.
  */
 namespace Dalmevia
 {
@@ -33,20 +35,25 @@
         }
         public override void DoDestroy()
         {
-            // Each logic is destroyed unless it already is. If the module is already destroyed,
-            // only the base call runs, and it logs its error.
+            // All logics are detached first and then destroyed in order, each unless it already
+            // is. Logics added while destroying are handled in a further pass. If the module is
+            // already destroyed, only the base call runs, and it logs its error.
             if (!isDestroyed)
             {
                 while (_allLogicList.Count != 0)
                 {
-                    if (!_allLogicList[0].isDestroyed)
-                    {
-                        _allLogicList[0].DoDestroy();
-                    }
-                    _allLogicList.RemoveAt(0);
-                }
-                _logicTypeList.Clear();
-                _type2LogicListDict.Clear();
+                    VLogic[] destroyLogicArray = _allLogicList.ToArray();
+                    _allLogicList.Clear();
+                    _logicTypeList.Clear();
+                    _type2LogicListDict.Clear();
+                    for (int index = 0, count = destroyLogicArray.Length; index < count; ++index)
+                    {
+                        if (!destroyLogicArray[index].isDestroyed)
+                        {
+                            destroyLogicArray[index].DoDestroy();
+                        }
+                    }
+                }
             }
             base.DoDestroy();
         }
@@ -227,23 +234,28 @@
         {
             if (null != targetType && _logicTypeList.Contains(targetType))
             {
-                // The array is copied before the loop empties the list, so the drive-list removal
-                // still sees every instance.
+                // The type and all of its instances are taken out of the module and the drive
+                // list before any of them is destroyed, so a logic whose DoDestroy calls back into
+                // the module sees the type as gone, and a logic it adds is not destroyed here.
                 VLogic[] removedLogicArray = _type2LogicListDict[targetType].ToArray();
-                while (_type2LogicListDict[targetType].Count != 0)
-                {
-                    VLogic logic = _type2LogicListDict[targetType][0];
-                    _allLogicList.Remove(logic);
-                    _type2LogicListDict[targetType].RemoveAt(0);
-                    if (destroy && !logic.isDestroyed)
-                    {
-                        logic.DoDestroy();
-                    }
-                }
-                RemoveFromDirveList(removedLogicArray, false, false);
-
                 _type2LogicListDict.Remove(targetType);
                 _logicTypeList.Remove(targetType);
+                for (int index = 0, count = removedLogicArray.Length; index < count; ++index)
+                {
+                    _allLogicList.Remove(removedLogicArray[index]);
+                }
+                RemoveFromDirveList(removedLogicArray, false, false);
+
+                if (destroy)
+                {
+                    for (int index = 0, count = removedLogicArray.Length; index < count; ++index)
+                    {
+                        if (!removedLogicArray[index].isDestroyed)
+                        {
+                            removedLogicArray[index].DoDestroy();
+                        }
+                    }
+                }
             }
         }
 
